Code that only shows the old, mismatched, test or production association texts must depend on the whole local association service, and the one summary over them also covers ForeignRegionState. Let such code depend on the four texts alone, with existing service users compiling unchanged.

ILocalAssociationService opens with four get-only strings, AssociationOldMessage through AssociationMarkedAsProduction, followed directly by ForeignRegionState and then operations such as GetAssociation. The strings are display text, while the rest does work on the association, so anything that wants only the wording takes the whole contract, down to CreateNewAssociation. The summary has a related fault. It speaks for "these four message strings and ForeignRegionState", but an XML comment belongs to the member below it, so a tooltip shows the group text on AssociationOldMessage and nothing on the other four.

I want the four strings in a small contract of their own, ILocalAssociationMessages, which the service contract inherits. The group description then sits on a type that really is the group. Rewriting the comment once per string would cure the tooltip but leave the wide dependency. Moving the strings out without inheriting them would break every caller that reads them through the service. ForeignRegionState is a SimpleLookup, not a message, so it stays where it is. Its get-only nature is already plain from its signature.

For a variable service of type ILocalAssociationService, service.AssociationOldMessage compiles today and still compiles afterwards, now through the inherited member, with the same string type. A constructor that needs only the texts can take ILocalAssociationMessages, and any ILocalAssociationService can be passed to it. LocalAssociationService names the service interface in its base list, so public properties there satisfy the inherited contract without further work. If it implements any of the four explicitly under the service interface's name, that would stop compiling, which still has to be checked.

One difference is visible to reflection: typeof(ILocalAssociationService).GetProperty("AssociationOldMessage") finds the property now and gives null afterwards, because inherited interface members are not included. Assemblies that read the strings through the interface also need a rebuild. A test could assign a service to ILocalAssociationMessages and check that all four texts equal those read through ILocalAssociationService.

@@ -13,17 +13,8 @@
 
 namespace FENROVAN.WinLABS.Business
 {
-    public interface ILocalAssociationService : IDataChangeService<LocalAssociation>
+    public interface ILocalAssociationService : IDataChangeService<LocalAssociation>, ILocalAssociationMessages
     {
-
-        /// <summary>
-        /// These four message strings and ForeignRegionState are get-only, so callers can read them
-        /// but not set them.
-        /// </summary>
-        string AssociationOldMessage { get; }
-        string AssociationTransmitaDoesntMatchComputerMessage { get; }
-        string AssociationMarkedAsTest { get; }
-        string AssociationMarkedAsProduction { get; }
         SimpleLookup ForeignRegionState { get; }
         LocalAssociation GetAssociation();
         List<LocalAssociation> GetAssociations();
@@ -57,4 +48,16 @@
         bool IsValidAssociationName(string dbName);
         void CreateNewAssociation(string name);
     }
+
+    /// <summary>
+    /// The messages for old, mismatched, test or production associations. They are get-only, so
+    /// callers can read them but not set them.
+    /// </summary>
+    public interface ILocalAssociationMessages
+    {
+        string AssociationOldMessage { get; }
+        string AssociationTransmitaDoesntMatchComputerMessage { get; }
+        string AssociationMarkedAsTest { get; }
+        string AssociationMarkedAsProduction { get; }
+    }
 }
